The boost meter can only be placed once. Its screen position goes into the constructor, and the stage positions are worked out from it while content loads, so nothing can move the gauge afterwards short of building a new one and loading it again. That gets in the way of any screen layout that shifts while the game runs. Let callers read the meter's position and change it at any time, before or after content is loaded, with all three stages and their notches moving together. Meters that are never moved must look exactly as they do now.

The meter is anchored at one point, boostAnchorPos, which is the screen position of the bottom stage. Today the constructor stores that point and LoadContent later derives the stage positions from it. The field is private and has no accessor, so once the object exists nobody outside the class can ask where the gauge is or put it somewhere else.

Exposing the field by itself would not be enough. The derived positions are computed in LoadContent and are plain copies: boost1Pos takes the anchor's value, and the upper stages take the anchor plus fixed offsets. A Vector2 is a value type, so changing the anchor later leaves those copies where they were. The need is therefore twofold: a way to set the anchor, and a guarantee that everything derived from it follows.

I see two ways for a caller to work around this today, and both are poor. Building a second component at the new place resets the three boost amounts to 0 in the constructor and needs another LoadContent. Making the anchor writable and asking callers to run LoadContent again would create another sprite batch and go through every texture load just to recompute a few vectors. Neither is a reasonable price for moving a gauge.

So I want a MeterPosition property whose setter stores the anchor and immediately recalculates the layout through a private PositionStages method. The existing offset arithmetic becomes the body of that method with its values unchanged. The constructor goes through the property as well, which leaves a single path for assigning the anchor, so the anchor and the stage positions cannot disagree. Recomputing the layout on every Draw would also work, but it repeats the same sums each frame for a position that rarely changes, and reading the position would still need an accessor.

The uses I know of pass new Vector2(1100, 500), then call LoadContent, SetBoostMeter and Draw. Under the present lines LoadContent puts the bottom stage at (1100, 500), the second at (1108, 382), which is 8 right and 118 up, and the third at (1112, 270), 12 right and 230 up. Under the new lines the constructor arrives at the same three points, only earlier. If a caller then sets the position to (700, 400), the stages become (700, 400), (708, 282) and (712, 170), and each notch base is rebuilt along with its stage. Today there is no call that produces that second set on a live meter.

Order is the edge case that matters most. The layout depends only on the anchor and constant offsets, never on a texture size, so it is safe to run in the constructor before anything is loaded. It also means a position set between construction and LoadContent survives, because LoadContent no longer touches positions at all. LoadContent is still required before the first Draw, since it creates the sprite batch and loads the textures. The setter accepts any vector as given, including off-screen or fractional ones, just as the constructor does now; I don't want to add rounding or clamping that would alter what existing callers get.

Some comments have to change with this. The opening one says LoadContent computes every stage position from the constructor's anchor, and the summary on boostAnchorPos says the upper stages are placed in LoadContent. Both would become false. The first should say that positions follow the property, and the second should explain that the field is assigned only through it, so that a later maintainer doesn't write to the field directly and leave the stages behind.

A test can pin down part of this without any drawing: a new meter reports the position it was given, and after an assignment it reports the new one. The stage positions are private, so checking that the stages move as a group probably needs a rendered frame before and after a move, compared with a frame from a meter constructed at the destination with the same amounts. Those two should match, whether the move happens before or after LoadContent.

@@ -2,9 +2,10 @@
  * Draws a boost gauge made of three stacked stages, each with a backdrop, a column of notches and
  * an outline. SetBoostMeter splits one overall fraction into three per-stage amounts, and Draw
  * turns each amount into a notch column. LoadContent must run after construction and before the
- * first Draw, because it creates the sprite batch, loads every texture and computes every stage
- * position from the anchor passed to the constructor. Every sprite is drawn with the caller's
- * masterAlpha, so one value fades the whole meter.
+ * first Draw, because it creates the sprite batch and loads every texture. The stage positions
+ * follow MeterPosition, which the constructor sets and which can be changed at any time to move
+ * the whole meter. Every sprite is drawn with the caller's masterAlpha, so one value fades the
+ * whole meter.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,10 +19,26 @@
     public class BoostMeterComponent
     {
         /// <summary>
-        /// Screen position of the bottom stage, passed to the constructor. The upper stages are
-        /// placed relative to it in LoadContent.
+        /// Backing value of MeterPosition. PositionStages derives every stage and notch position
+        /// from it, so assign it only through that property; writing it directly would leave the
+        /// stages behind.
         /// </summary>
         private Vector2 boostAnchorPos;
+
+        /// <summary>
+        /// Screen position of the bottom stage. Setting it moves the whole meter: the upper stages
+        /// and every notch column keep their offsets from it. It can be set before or after
+        /// LoadContent.
+        /// </summary>
+        public Vector2 MeterPosition
+        {
+            get { return boostAnchorPos; }
+            set
+            {
+                boostAnchorPos = value;
+                PositionStages();
+            }
+        }
 
         private SpriteBatch spriteBatch;
 
@@ -77,7 +94,7 @@
             boost1Amount = 0;
             boost2Amount = 0;
             boost3Amount = 0;
-            boostAnchorPos = meterPosition;
+            MeterPosition = meterPosition;
         }
 
         public void LoadContent()
@@ -95,8 +112,14 @@
             boost3OutlineTex = content.Load<Texture2D>("Textures/ui/boost3 outline");
             boost3NotchTex = content.Load<Texture2D>("Textures/ui/boost3 notch");
             boost3BackdropTex = content.Load<Texture2D>("Textures/ui/boost3 backdrop");
-
-
+        }
+
+        /// <summary>
+        /// Recomputes every stage and notch position from boostAnchorPos. It uses only fixed
+        /// offsets, never the textures, so it can run before LoadContent.
+        /// </summary>
+        private void PositionStages()
+        {
             // Stage 2 sits 118 pixels above the anchor and stage 3 sits 230 pixels above it,
             // nudged 8 and 12 pixels right. Each notch base is 102–107 pixels below its stage's
             // top-left corner, so notch columns grow upward from the bottom of each backdrop.
